The rainbow power-up always drops the amount the first match condition needs to one, so a milder rainbow is impossible. Let code that creates one choose the amount, without it ever making matches harder than usual. Rainbows created without a choice must behave as now.

DoAction saves the first condition's ammountToMatch in oldAmmountToMath and then writes a literal 1 over it. The only constructor takes no arguments, so whoever creates the power-up has no say in its strength. If the condition normally needs 3, the rainbow always takes it to 1, and there is no way to ask for 2.

The amount belongs to the individual power-up, so I take it in a second constructor and keep it in a field that starts at 1. The parameterless constructor has to stay: the rest of the program calls new RainbowPowerUp() in two places and also maps a power-up type to typeof(RainbowPowerUp), which probably ends in creation by reflection. A public field beside alreadyActive would be shorter, but it could show up in whatever saved form power-ups have. I keep the new field private and mark it NonSerialized, at the price that a power-up rebuilt from saved data goes back to the full-strength rainbow. The header comment says the amount becomes one, so it needs to mention the chosen amount too.

A caller can pass a poor value, so the amount is bounded when the power-up runs, because only then is the usual amount known. I take the smaller of the chosen and saved amounts, then raise the result to at least 1. With a saved amount of 3, the present code always gives 1; the new code gives 1 by default, 2 for a chosen 2, 3 for a chosen 5, and 1 for a chosen 0 or a negative number. The lower bound also covers a field left at 0 by deserialization. With the default of 1 the result is 1 whatever was saved, exactly as today.

Saving still happens before overwriting, so oldAmmountToMath holds the usual amount on a first run. Running it again while active would save the lowered amount, as it does now, and I leave that alone. A test should pin the default at 1, a chosen 2 against a usual 3, and both bounds.

@@ -1,6 +1,7 @@
 /*
  * Rainbow power-up. Selecting it loads its own bubble. Running it lowers the first match
- * condition's amount to one until RemoveAction or the end of gameplay restores the saved value.
+ * condition's amount to one, or to the amount it was created with, until RemoveAction or the end
+ * of gameplay restores the saved value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,17 @@
     int oldAmmountToMath;
     public bool alreadyActive;
     public List<BubbleMatchCondition> OldConditions = new List<BubbleMatchCondition>();
+    // Kept out of the saved form of a power-up. One rebuilt from saved data acts as a full
+    // rainbow, because DoAction never goes below one.
+    [System.NonSerialized]
+    int ammountWhileActive = 1;
+
     public RainbowPowerUp() { }
+
+    // Makes a milder rainbow: the first match condition needs this amount while it is active.
+    public RainbowPowerUp(int ammountWhileActive) {
+        this.ammountWhileActive = ammountWhileActive;
+    }
    
 
     public override void OnSelect() {
@@ -28,7 +39,9 @@
         // The amount is saved before it is overwritten, and both restore paths write it back.
         oldAmmountToMath = SingletonGameObject<BubbleShooter>.Instance.conditions[0].ammountToMatch;
 
-        SingletonGameObject<BubbleShooter>.Instance.conditions[0].ammountToMatch = 1;
+        // At least one, and never more than the usual amount, which would make matching harder.
+        int loweredAmmount = Mathf.Max(1, Mathf.Min(ammountWhileActive, oldAmmountToMath));
+        SingletonGameObject<BubbleShooter>.Instance.conditions[0].ammountToMatch = loweredAmmount;
 
         Debug.Log("RainbowExecuted");
         alreadyActive = true;
